In a config table, a list takes a hand-kept count cell plus one typed cell per item. Changing a list means correcting the count too, and a wrong count gets the row rejected or misread. Let a list of plain values be written as one cell, such as hi:10,20,30, with the count worked out on load. Existing tables must load as before, and bad type letters in such a cell should be reported as an unknown type.

The header comment describes a list as its count, in the type the record reads it with, followed by its items, each in its own tab-separated cell. The author therefore keeps the count by hand. If it is wrong, Serialize reads too few or too many items, and the fields after the list are read from the wrong bytes. At best the row fails to parse or is not read to the end, so it is logged and left out. At worst the bytes happen to fit and the record holds wrong values.

WriteCell already has room for a shorter form. It accepts a cell only when the first colon is at index 1, so a cell with two letters before the colon is always an error today, and no row that loads now can contain one. I give that shape a meaning: the first letter is the type of the count, the second is the type of the items, and commas separate the items. The count type has to be written because records read counts in different widths, and the loader does not know which width Serialize expects. A single list letter with a fixed count width would suit only some records.

Take hi:10,20,30. Under the present check, colon is 2, so the cell throws 第3列缺少类型: hi:10,20,30 if it stands in column 3, and the row is lost. With the new branch it writes the same bytes as h:3, i:10, i:20 and i:30, which is a 2-byte count and three 4-byte integers. Serialize cannot tell the two forms apart, so no record class has to change. The cell ii:5, also rejected today, becomes a list with the single item 5.

I write the count and every item by calling WriteCell again with a one-letter cell, so parsing and value errors stay in one place. A b count with 300 items should then probably fail as an out-of-range value instead of wrapping. An empty value has to mean an empty list, but Split on an empty string returns one empty item, so I handle that case explicitly. I also check both letters before writing anything, because otherwise hx: would pass as an empty list of an unknown type. A cell like xx:5 is still rejected, but its message now says the type is unknown instead of missing.

Text items cannot contain a comma. Adding an escape for it could change what existing strings mean, so such lists keep the long form, as do lists whose items have several fields, and the header says so for commas. Tests should pin down that hi:10,20,30 and its four-cell form give equal records, that hi: gives a count of zero, that hi:1,,2 and hx: reject the row, and that s:a:b is still one text, because its first colon is at index 1. AppBridge only calls Init, so nothing changes for it.

@@ -9,7 +9,10 @@
  * is skipped. A row is tab-separated typed values in the order the record's Serialize reads them:
  * i:5 int32, h:2 int16, b:1 byte, l:9 int64, f:1.5 float, s:text string, z:1 bool (1/0 or
  * true/false). A list is written as its count, in the type the record reads it with, and then its
- * items. In a string, \n, \t, \f and \\ stand for a line break, a tab, a page break and a
+ * items. A list of plain values can also be one cell with two type letters, the count's (i, h or b)
+ * and the items': hi:10,20,30 is the same as the four cells h:3, i:10, i:20 and i:30, and hi: is an
+ * empty list. A comma always ends an item there, so a text that holds one needs the long form.
+ * In a string, \n, \t, \f and \\ stand for a line break, a tab, a page break and a
  * backslash. Each row is written with a BinaryWriter into a stream that the record's Serialize
  * then reads; a row that does not parse, or that Serialize does not read to the end, is logged and
  * left out. A missing table is empty.
@@ -506,14 +509,40 @@
     }
 
     /// <summary>
-    /// Writes one "type:value" cell; column is only for the error text.
+    /// Writes a list cell, such as "hi:10,20,30": the number of items in the first type, then each
+    /// item in the second.
+    /// </summary>
+    private static void WriteListCell(BinaryWriter writer, string cell, int column)
+    {
+        // Both letters are checked here, since an empty list would never reach its item type.
+        if ("ihb".IndexOf(cell[0]) < 0 || "ihblfsz".IndexOf(cell[1]) < 0)
+        {
+            throw new InvalidDataException(string.Format("第{0}列类型未知: {1}", column, cell));
+        }
+        // Split gives one empty item for an empty text, so the empty list is made here.
+        string value = cell.Substring(3);
+        string[] items = value.Length == 0 ? new string[0] : value.Split(',');
+        WriteCell(writer, cell[0] + ":" + items.Length, column);
+        for (int i = 0; i < items.Length; i++)
+        {
+            WriteCell(writer, cell[1] + ":" + items[i], column);
+        }
+    }
+
+    /// <summary>
+    /// Writes one "type:value" cell, or a list cell; column is only for the error text.
     /// </summary>
     private static void WriteCell(BinaryWriter writer, string cell, int column)
     {
-        // The colon must sit at index 1, meaning exactly one type letter before it. "i5" and an
-        // empty cell give -1, and "ii:5" gives 2; all three are rejected. "s:a:b" is accepted with
-        // the text "a:b".
+        // Two letters before the colon make a list cell. Any other cell must have the colon at
+        // index 1, meaning exactly one type letter before it. "i5" and an empty cell give -1, and
+        // "iii:5" gives 3; all three are rejected. "s:a:b" is accepted with the text "a:b".
         int colon = cell.IndexOf(':');
+        if (colon == 2)
+        {
+            WriteListCell(writer, cell, column);
+            return;
+        }
         if (colon != 1)
         {
             throw new InvalidDataException(string.Format("第{0}列缺少类型: {1}", column, cell));
